When the control-tip rows array is replaced while its rows are pushed down, the shifted height is never undone. Rows left out of the new array stay at the lowered position for good. Rows carried over are taken up again at that lowered position, as if vanilla had placed them there. The same happens when the rows are released with null or with an array other than the one being tracked. Displaced rows should return to their authored height in all these cases, because vanilla's layout must come back intact once the feature lets go. Rows that are not displaced should stay untouched on a swap.

The class promises that it shifts vanilla's rows down and writes the authored position back when the feature stops applying or the lines are released. That promise holds only as long as the same array stays in play. In Tick, when lines differs from _lines, the code goes straight to Forget, and its own comment admits that the old rows are dropped without their authored position being written back. Once the references are gone, nothing knows where those rows belonged.

The comment justifies this by saying that a different array reference means different rows, and that is the wrong assumption. A new array can hold the very same text objects, and then Capture takes them over while they are still lowered. Rows missing from the new array may also still be alive, and they simply stay where the last shift left them. Tick is fed hud.controlTipLines, so the reference is whatever the HUD holds at that moment, not something this class controls.

Take a row authored at y = -10 that a shift of 40 has moved to -50, and hand Tick a new array containing it while the feature applies. Today Forget drops the -10, and Capture, which records the current position, probably stores -50 as authored. When the feature later stops applying, the best a restore can do is -50, so the row never gets back to -10. With the restore placed before Forget, the row is back at -10 when Capture reads it, and a later switch-off ends at -10 too.

The second path is a swap on a frame where applies is false. At present the code forgets and returns early, so the row sits at -50 and the switch-off branch further down never gets a chance to help. Release has the same hole: it writes back only if lines is the captured array, so Release(null) or a release with a newer array leaves -50 behind. Under the new code both end at -10.

The simplest fix would be to call WriteAuthored unconditionally in all these places, but I don't want that. _atAuthored exists to say whether this class is currently holding the rows away from their authored place. If the feature has been off for a while and something else has moved a row to -25, a swap today leaves it at -25, and an unconditional write would pull it to -10. So I put the check, the write and the setting of the flag into one helper, RestoreDisplaced, which does nothing when the rows already count as authored. The switch-off branch in Tick has exactly that logic inline, so it can use the helper and keep its once-per-switch-off behaviour.

In Release I keep the existing branch for the matching array as it is, including the fact that it writes regardless of the flag, since nothing calls for changing that result. Only the other case gains the helper. The signature stays, so the caller that passes lines to Release is unaffected. The summary there and the class comment both describe the old rule, so they need to say what now happens.

Order matters most in Tick: the restore has to come before Forget, which discards the state it needs, and before Capture, which must see the authored height. With nothing captured, the helper should be harmless, because WriteAuthored loops only up to _count, which is probably zero then. Rows whose objects are already destroyed are the other concern; I expect WriteAuthored to skip them as it must already do for the switch-off case, but that is worth confirming. One visible effect is that a carried-over row can sit at its authored height briefly after a swap, until the scheduled measurement has run, just as newly captured rows probably do already.

A test should move a row from -10 to -50, swap in a second array holding the same row, turn the feature off and expect -10. It should repeat this with the row absent from the second array, with applies false on the swap frame, and with Release(null). One more case should pin the guard: with the feature already off and the row moved to -25 from outside, a swap leaves it at -25, while Release with the captured array still writes -10.

@@ -18,7 +18,8 @@
     // Shifts vanilla's control-tip rows down so their column clears a reserved top edge given in
     // 1080p reference units. Each row converts that value through its own parent transform, the
     // measurement is taken a frame after the screen, canvas scale or HUD scale changes, and the
-    // authored position is written back when the feature stops applying or the lines are released.
+    // authored position is written back when the feature stops applying, when the lines are
+    // released, or when a different rows array takes the place of the captured one.
     internal sealed class PromptStockColumnOffset
     {
         /// <summary>
@@ -41,11 +42,14 @@
         /// </summary>
         internal void Tick(TextMeshProUGUI[] lines, bool applies, float reservedTop1080)
         {
-            // A different array reference means different rows: the old ones are forgotten without
-            // their authored position being written back, and the new ones are captured only while
-            // the feature applies.
+            // A different array reference does not guarantee different rows. Anything still held
+            // displaced goes back to its authored position first, so a row carried over into the
+            // new array is captured where vanilla put it, and a row left out of it does not stay
+            // at the shifted height. The new rows are captured only while the feature applies.
             if (lines != _lines)
             {
+                // Must precede Forget, which drops the authored positions.
+                RestoreDisplaced();
                 Forget();
                 if (lines == null || !applies) return;
                 Capture(lines);
@@ -56,12 +60,7 @@
 
             if (!applies)
             {
-                // The flag makes the restore happen once per switch-off instead of every frame.
-                if (!_atAuthored)
-                {
-                    WriteAuthored();
-                    _atAuthored = true;
-                }
+                RestoreDisplaced();
                 return;
             }
             _atAuthored = false;
@@ -92,12 +91,14 @@
         }
 
         /// <summary>
-        /// Authored positions are written back only for the array that was captured; either way
-        /// every reference is dropped.
+        /// Authored positions are always written back when the captured array is passed. With any
+        /// other array, or null, they are written back only if the captured rows are still
+        /// displaced. Either way every reference is dropped.
         /// </summary>
         internal void Release(TextMeshProUGUI[] lines)
         {
             if (lines != null && lines == _lines) WriteAuthored();
+            else RestoreDisplaced();
             Forget();
         }
 
@@ -144,6 +145,18 @@
             // Runs after the canvas search so the recorded scale factor is the canvas's, not the 0
             // fallback.
             ScheduleMeasure();
+        }
+
+        /// <summary>
+        /// Undoes the shift if the captured rows may still carry one. The flag makes the restore
+        /// happen once per switch-off instead of every frame, and leaves rows alone that something
+        /// else has moved since.
+        /// </summary>
+        private void RestoreDisplaced()
+        {
+            if (_atAuthored) return;
+            WriteAuthored();
+            _atAuthored = true;
         }
 
         private void WriteAuthored()
